A competition ranking row only displays correctly under narrow conditions. Once it has shown a place below the top three, its rank badge stays hidden, even if the row is later filled with first, second or third place. A lower place whose configured rank text is a single place rather than a range such as "4-10" makes filling the row fail halfway. Rework how rank rows are filled so that a top-three row always shows its badge, whatever it held before, and a single-place entry is used whole in the label. Everything else rows show today, including the weekly-top row, must stay the same.

RefreshRankItem has two branches, split on info.index <= 2. The top branch sets two content backgrounds, the badge sprite, a numeric rank and the nickname. The other branch uses sprite 3 for all three images, takes the rank text from GrandCompetitiveRankConfig, deactivates the badge object and puts a rank label where the nickname would go. The branches look symmetrical, but only one of them touches the badge's active state, and that is the root of the first problem.

SetActive(false) is a lasting change to the game object, not something that applies to a single fill. If a row shows index 5 and is then given index 0, the top branch assigns RankBackSprites[0] to an image whose object is still inactive. The sprite is right and nobody sees it. Whether the rank number vanishes as well depends on whether RankText sits under the badge in the prefab, which still has to be checked there. The missing badge follows from the code alone.

This matters because rows are filled through a public SetData, and nothing about that method suggests it may only be called once per object. GrandCompetitive calls SetData on each rank row it obtains, and the row prefab is made through GameStart.MakePrefab with a pool argument in play. Rows are therefore probably handed out again with different places, though I infer that from the setup rather than know it. Either way, a fill should fully decide what the row looks like.

The second problem is in GetRankWord. Past the top three it takes text.Split('-')[1]. With "4-10" that gives "10", which goes into the Word.GrandCompetitiveRankAfter_4 format. With an entry of "4", Split returns a one-element array and the [1] index throws IndexOutOfRangeException. By then the backgrounds, badge and rank text are already set, while the label, icon, reward and score are not, so the row is left with a mixture of new and old content.

A single-place entry is a reasonable thing to write in that config. The rank text for these rows is the entry itself, so "4" reads perfectly well there, and only the label code insists on a range. For a lone place the end of the range is the place itself, so using the whole entry is the natural reading. I do not want to fall back to an empty label, because that would hide a valid configuration.

The smallest fix for the badge would be a SetActive(true) in the top branch. It would work, but it keeps the arrangement that allowed the mistake: two parallel lists of assignments that must be kept in step by hand. I prefer to decide once whether the place is a leading one and derive both the sprite index and the badge state from that. The background helper then takes one index and assigns all three sprites, and the branches keep only what really differs, the rank text and the name. Resetting the badge in Dispose is another option, but then a correct row would depend on a caller clearing it between two fills, and the weekly-top row may well have no badge assigned.

The number 3 currently plays two roles, the count of leading places and the index of the shared sprite. They happen to be equal, but they mean different things, so I give them separate private constants. The condition index < TopRankCount is the same as index <= 2 for integers, and GetRankWord already uses index < 3, so one constant serves both. I keep GetRankWord's handling of the leading places with its own format, even though RefreshRankItem only asks for labels of later ones, since this work gives no reason to narrow it.

The replacement of the literal "null" nickname by Word.GrandCompetitive_GangGang is written out twice, once for the weekly top and once for the leading places. As I am rewriting one of those spots, I move the rule into a small helper used by both, so the comment explaining it has one home. The comparison and the resulting text are unchanged, so the weekly-top row shows exactly what it does now.

Two traces show the difference. Take a row that first gets index 5 with the entry "4-10", then index 0 with nickname "null". Today the first fill hides the badge and labels the row with "10"; the second sets rank "1" and the substitute name, but the badge stays hidden. With the new code the first fill gives the same result and the second calls SetActive(true), so the badge appears with sprite 0. Now take index 3 with the entry "4": today the label throws, while the new code formats "4" into it and goes on to load the icon.

Some limits remain on purpose. The config is still read at the row's own index, so it must still have an entry for every later place; making up a bracket for a missing one would be a guess about game rules. An entry with more than one dash still yields its second part, as now. One consequence to accept is that a prefab saved with an inactive badge would now show it for the top three, which is surely what the badge sprites are for.

Tests should pin the reuse case in both directions: index 5 then 0 leaves the badge active with sprite 0, and index 0 then 5 leaves it inactive with sprite 3. Index 2 and index 3 should be checked as the boundary, with rank text "3" and the config entry respectively. For labels, "4-10" must still give "10" and "4" must give "4", with reward and score filled afterwards. A weekly-top entry whose nickname is "null" should still show the substitute word.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the competition ranking from either a weekly-top entry or a rank entry,
  * choosing the path by the runtime type passed to SetData. Rank entries use their zero-based index
- * to choose backgrounds. The first three get their own sprites and a numeric rank. Later entries
- * share sprite 3 and take their rank text and label from
- * ConfigManager.GameConfig.GrandCompetitiveRankConfig. Dispose clears the texts.
+ * to choose backgrounds. The first three get their own sprites, a visible badge and a numeric rank.
+ * Later entries share sprite 3, hide the badge and take their rank text and label from
+ * ConfigManager.GameConfig.GrandCompetitiveRankConfig. Each rank refresh sets all of this again, so
+ * a row can be refilled with any place. Dispose clears the texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     public Image Left_BackgroundImage;
     public Image Right_BackgroundImage;
     public Image RankBackImage;
+
+    // Number of leading places that have their own sprites and show a nickname.
+    private const int TopRankCount = 3;
+    // Sprite index shared by every place after the leading ones.
+    private const int SharedSpriteIndex = 3;
 
     public void Dispose()
     {
@@ -55,9 +61,7 @@
         }
         AsyncImageDownload.CreateSingleton().SetAsyncImage(info.img, IconImage, null, false);
         RewardText.text = info.rewardContent;
-        // A nickname equal to the literal string "null" is replaced by
-        // Word.GrandCompetitive_GangGang.
-        NickNameText.text = info.nickName=="null"?Word.GrandCompetitive_GangGang: info.nickName;
+        NickNameText.text = GetDisplayName(info.nickName);
         ScoreText.text = info.scoreString;
 
     }
@@ -66,24 +70,23 @@
     {
         if (info != null)
         {
-            // Indexes 0 to 2 are the top three places; index 0 shows rank "1".
-            if (info.index <= 2)
+            bool isTopRank = info.index < TopRankCount;
+
+            SetRankBackground(isTopRank ? info.index : SharedSpriteIndex);
+            // Set both ways, because the row may have shown another place before.
+            RankBackImage.gameObject.SetActive(isTopRank);
+
+            if (isTopRank)
             {
-                Left_BackgroundImage.sprite = ContentBackSrpites[info.index];
-                Right_BackgroundImage.sprite = ContentBackSrpites[info.index];
-                RankBackImage.sprite = RankBackSprites[info.index];
+                // The index is zero-based; index 0 shows rank "1".
                 RankText.text = (info.index + 1).ToString();
-                NickNameText.text = info.nickName=="null"? Word.GrandCompetitive_GangGang: info.nickName;
+                NickNameText.text = GetDisplayName(info.nickName);
             }
             else
             {
-                Left_BackgroundImage.sprite = ContentBackSrpites[3];
-                Right_BackgroundImage.sprite = ContentBackSrpites[3];
-                RankBackImage.sprite = RankBackSprites[3];
                 // For index 3 and up, the rank text is the config entry at the same index, so the
                 // config list must be at least as long as the ranking.
                 RankText.text = ConfigManager.GameConfig.GrandCompetitiveRankConfig[info.index];
-                RankBackImage.gameObject.SetActive(false);
                 NickNameText.text = GetRankWord(info.index);
             }
             AsyncImageDownload.CreateSingleton().SetAsyncImage(info.img, IconImage, null, false);
@@ -93,17 +96,36 @@
         }
     }
 
+    private void SetRankBackground(int spriteIndex)
+    {
+        Left_BackgroundImage.sprite = ContentBackSrpites[spriteIndex];
+        Right_BackgroundImage.sprite = ContentBackSrpites[spriteIndex];
+        RankBackImage.sprite = RankBackSprites[spriteIndex];
+    }
+
+    // A nickname equal to the literal string "null" is replaced by
+    // Word.GrandCompetitive_GangGang.
+    private string GetDisplayName(string nickName)
+    {
+        return nickName == "null" ? Word.GrandCompetitive_GangGang : nickName;
+    }
+
     private string GetRankWord(int index)
     {
-        string word = index < 3 ? Word.GrandCompetitiveRank1_3 : Word.GrandCompetitiveRankAfter_4;
-
         string text = ConfigManager.GameConfig.GrandCompetitiveRankConfig[index];
 
-        // Past the top three, the text after the first '-' is used, so an entry such as "4-10"
-        // gives "10". Such entries need a '-', or the [1] index throws.
-        text = index < 3 ? text : text.Split('-')[1];
+        if (index < TopRankCount)
+        {
+            return string.Format(Word.GrandCompetitiveRank1_3, text);
+        }
+        return string.Format(Word.GrandCompetitiveRankAfter_4, GetRangeEnd(text));
+    }
 
-        return string.Format(word,text);
+    // A range such as "4-10" gives "10"; a single place such as "4" has no '-' and is used whole.
+    private string GetRangeEnd(string rankEntry)
+    {
+        string[] places = rankEntry.Split('-');
+        return places.Length > 1 ? places[1] : places[0];
     }
 
 }
